The ingredient and recipe selection flyouts keep filtering for the formula that was open when they were created. If the composition control moves to another formula while such a flyout is still in use, the flyout loads its entries from the current state but filters them for the old formula. Loading the entries should apply the filter of the formula that is current then, so that users pick from the right materials.

Both flyouts mix two points in time. The loader passed to `SelectModelsFromSearchableFlyoutViewModelBuilder.Create` is a lambda, so `GetFormulaListIngredientWrapper` and `GetFormulaListRecipeWrappers` run against the composition control whenever the flyout asks for entries. `Filter`, however, is assigned once, from `_compositionControlViewModel.Formula` as it stands at creation. Nothing in these lines assigns it again, so a flyout that outlives a formula change pairs live entries with an old filter. The dialog for changing a composition proportionally gets its flyouts from this helper too, so the correction belongs here and not in each caller. Whether the control really swaps its formula while a flyout is alive still has to be checked, but the helper reads it through the view model and never assumes it is fixed.

Take a flyout created while `Formula` is A and loaded after it has become B. Under the present lines the wrappers are fetched from the view model while it holds B, and `Filter` is still the result for A. Under the new lines the loader sees that B is not the formula it last filtered for, computes the filter for B, assigns it and then fetches the wrappers. If the formula is still A at load time, the comparison succeeds and the loader only fetches, as it does now.

I put the check in the loader because that is where the stale pairing arises. `RefreshListViewInvalidatorCache` looks like a candidate, but it serves the availability cache, and computing the ingredient filter has to be awaited. Recomputing on every load would be shorter, but assigning `Filter` may itself cause a reload, which could then repeat without end. Comparing by reference limits this to one assignment per formula change. It also means the loader does not touch the flyout variable while the formula is unchanged, even if the builder were to call it early.

The order inside the loader matters. The filter is computed first, then the formula is remembered, then the filter is assigned. If `FilterIngredients` throws, the old formula stays remembered and the next load tries again; if the assignment triggers a load, that load already finds a match. For ingredients I need a separately declared `flyout` variable, because a lambda cannot refer to the `var` it is initialising. `filterOutEnzymes` is captured, so the caller's choice survives the recomputation. The field's summary mentions only creation time, so it needs to say that these two flyouts follow later changes.

The permission is still decided at creation, and a change inside the same formula object does not trigger a new filter. Flyouts for other materials probably deserve the same look, but I keep to these two. I also assume the flyout applies `Filter` after its loader returns, which should be confirmed. A test should create each flyout with A, switch to B, run the loader and expect the filter for B; a second load with B should not compute it again, and loading with A unchanged should leave the first filter in place.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Only source of state: Formula and Permissions are read through it on each call, so every
-    /// flyout reflects the formula current at creation time, not at construction.
+    /// flyout reflects the formula current at creation time, not at construction. The ingredient
+    /// and recipe flyouts also follow a later change of formula when they load their entries.
     /// </summary>
     private IFormulaCompositionControlViewModel _compositionControlViewModel;
 
@@ -60,11 +61,24 @@
         // The same clear method is passed below as the refresh hook, so the first build and later
         // refreshes both start from an empty availability cache.
         _compositionControlViewModel.ClearIngredientsAvailableForSiteCache();
+        var filteredFormula = _compositionControlViewModel.Formula;
+        ISelectModelsFromSearchableFlyoutViewModel flyout = null;
         // The loader is a lambda, so wrappers are fetched whenever the flyout asks for them rather
-        // than now.
-        var ingredients = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<FormulaListIngredientWrapper>(async () => await _compositionControlViewModel.GetFormulaListIngredientWrapper(), null, null, false, true);
-        // The filter is awaited and computed once from the current formula; a later change of
-        // formula is not reflected unless a new flyout is created.
+        // than now. It renews the filter first when the formula was replaced in the meantime.
+        var ingredients = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<FormulaListIngredientWrapper>(async () =>
+        {
+            var currentFormula = _compositionControlViewModel.Formula;
+            if (!ReferenceEquals(currentFormula, filteredFormula))
+            {
+                var currentFilter = await _compositionControlViewModel.FilterIngredients(currentFormula, true, filterOutEnzymes);
+                // Remembered before assigning, so a reload caused by the new filter finds a match.
+                filteredFormula = currentFormula;
+                flyout.Filter = currentFilter;
+            }
+            return await _compositionControlViewModel.GetFormulaListIngredientWrapper();
+        }, null, null, false, true);
+        flyout = ingredients;
+        // The initial filter; the loader replaces it only after a change of formula.
         ingredients.Filter = await _compositionControlViewModel.FilterIngredients(_compositionControlViewModel.Formula, true, filterOutEnzymes);
         // The status callback is stored as a method group and runs against the view model's state
         // at the moment the flyout invokes it.
@@ -99,7 +113,20 @@
 
         // The loader is deferred as for ingredients; the fourth builder argument is true here,
         // where the ingredients flyout passes false.
-        ISelectModelsFromSearchableFlyoutViewModel recipes = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<FormulaListRecipeWrapper>(async () => await _compositionControlViewModel.GetFormulaListRecipeWrappers(), null, null, true, true);
+        // It renews the filter after a change of formula in the same way.
+        var filteredFormula = _compositionControlViewModel.Formula;
+        ISelectModelsFromSearchableFlyoutViewModel recipes = null;
+        recipes = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<FormulaListRecipeWrapper>(async () =>
+        {
+            var currentFormula = _compositionControlViewModel.Formula;
+            if (!ReferenceEquals(currentFormula, filteredFormula))
+            {
+                var currentFilter = _compositionControlViewModel.FilterRecipes(currentFormula);
+                filteredFormula = currentFormula;
+                recipes.Filter = currentFilter;
+            }
+            return await _compositionControlViewModel.GetFormulaListRecipeWrappers();
+        }, null, null, true, true);
         recipes.ListViewInvalidator = _compositionControlViewModel.DetermineRecipeStatus;
         // Unlike FilterIngredients, FilterRecipes is synchronous, so this method needs no await
         // and returns directly.
